The offline-detection tab hides its widefield reconstruction module when it is built and offers no way to bring it up later. Code that hosts the tab should be able to show or hide that module through a ShowWidefieldReconstruction property, with the tab sized so that the module is not cut off.

The constructor sets Visible to false on moduleGISTWidefieldReconstruction1, and the field is private, so a host has no direct handle on it. Making it visible would not be enough either. The host sets the tab's Size from GetSizeOfModule right after construction, and at that point the result covers only the settings module. A module placed to the right of it would be turned on outside the tab's edge.

I want a read/write boolean property that switches the module and fits the tab in the same step. The choice is kept in its own field, because Visible on a child control also reads false whenever a parent is hidden, which would make the getter wrong while another tab is in front. For the same reason I don't call GetSizeOfModule from the setter: it reports on what is showing, so its answer could be useless for a hidden tab. Taking the right and bottom edges from the modules' Bounds works in either state. Exposing the module itself would be less code, but each host would then have to remember the resize.

With the designed bounds, a host that has just sized the tab has 469x506 and the module stays hidden whatever it does. After setting the property to true, the module is visible and the tab becomes 794x506; setting it back to false hides the module and returns the tab to 469x506. Assigning the value it already has does nothing, so a size the host chose itself survives a redundant assignment.

The property starts as false, so hosts that never touch it get the same tab as today. I mark that default for the designer so that it doesn't write the value out needlessly. A test should pin the initial false, both sizes, and the getter returning true while the tab's parent is hidden. It still has to be checked that the surrounding scroll container picks up the new size; it probably does, since this is an ordinary Size change.

@@ -20,7 +20,8 @@
             moduleGISTWidefieldReconstruction1.Panel.PanelStyle = global::VelmeTro.GUI.ControlPanelStyle.Default;
             moduleGISTOfflineDetectionSettings1.Panel.PanelStyle = global::VelmeTro.GUI.ControlPanelStyle.Default;
             // Only the settings module shows at first, so GetSizeOfModule reports just its extent.
-            moduleGISTWidefieldReconstruction1.Visible = false;
+            // ShowWidefieldReconstruction brings the other one up later.
+            moduleGISTWidefieldReconstruction1.Visible = _ShowWidefieldReconstruction;
             _Instance = this;
         }
 
@@ -28,6 +29,26 @@
         public static GISTProcessingTabOfflineDetection Instance
         {
             get { return _Instance; }
+        }
+
+        private bool _ShowWidefieldReconstruction = false;
+        [DefaultValue(false)]
+        public bool ShowWidefieldReconstruction
+        {
+            get { return _ShowWidefieldReconstruction; }
+            set
+            {
+                if (_ShowWidefieldReconstruction == value)
+                    return;
+                _ShowWidefieldReconstruction = value;
+                moduleGISTWidefieldReconstruction1.Visible = value;
+                // Measured from Bounds, since Visible reads false while a parent is hidden.
+                // With the designed bounds the tab is 794x506 with the module and 469x506 without.
+                Rectangle r = moduleGISTOfflineDetectionSettings1.Bounds;
+                if (value)
+                    r = Rectangle.Union(r, moduleGISTWidefieldReconstruction1.Bounds);
+                this.Size = new Size(r.Right, r.Bottom);
+            }
         }
 
         public Size GetSizeOfModule()
